The test window's helper for message boxes only copes with one box. After it closes the first box that an action opens, it stops watching. If the action then opens a second box, for example a warning followed by a confirmation, nothing closes it. The test then hangs instead of failing.

Tests need a way to run an action, close every message box it opens in turn, and get all their texts back in order. That way they can check sequences of messages. The existing single-message helper must keep returning exactly what it returns today.

`Calc.Message` starts a polling timer through `Modal`, runs the action, and waits for a form whose type name is `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field, closes the form and returns true. Inside `Modal`, a true result from `handle` stops the timer at once. So the helper is built around exactly one box. After the first one, the timer is dead. If `act` is still inside a modal loop because it opened another box, `act()` never returns and the test blocks forever. The `finally` that disposes the timer is never reached.

What I want is a companion to `Message` that keeps closing boxes until the action returns. It should give back every text in the order the boxes appeared, or an empty array when none appeared. Returning an array rather than null fits a "collect them all" call better than null does. A caller can then assert on `Length` or on the elements directly.

The loop belongs in `Modal`, because the timer and its stop decision live there. I give `Modal` an optional `all` parameter that defaults to false. Existing calls such as `Calc.Modal(() => ..., f => ...)` keep compiling and keep the stop-after-first behaviour. With `all` set, a successful `handle` leaves the timer running. The timer already dies in the `finally` once `act` returns, so keeping it alive adds no leak.

Two details need care once the timer keeps running. First, a form that `handle` has just closed may still be listed in `Application.OpenForms` on the next tick. Handing it over again would read its text twice and call `Close` on it again. I keep a `HashSet<Form>` of forms already taken and skip them, so each form is handled once. Second, `handle` closes a form while the `foreach` walks `Application.OpenForms`. Going on with the walk after that risks enumerating a changed collection. So the tick still returns right after a successful handle, and the next box waits for the next tick. That costs at most one 100 ms interval per box.

I also pull the body of the current `Message` lambda out into a private `CloseMessage(Form, List<string>)`. `Message` and the new `Messages` then share the type-name check, the reflection on `msgbox_text` and the close. `Message` collects into a list as well and returns `texts[0]` when the list has an entry, and null otherwise. Because it still calls `Modal` without `all`, the timer stops after the first box, exactly as before. The list therefore never holds more than one text, and the result is the same string or null as today. That keeps its existing uses unchanged: the division-by-zero assertion and the `Assert.NotNull` around `new Calc(false)`. The `Modal` summary comment is updated so it describes the new mode as well.

This needs `System.Collections.Generic` for `List<string>` and `HashSet<Form>`, so I add that using. Nothing else in the file changes. `Choose` keeps calling `Modal` in its single-form mode, and its handle still returns false for anything that is not `Settings`.

Take an action that shows a box reading "A" and then one reading "B". Today `Message` returns "A" and closes that box, and then the timer stops. The box reading "B" stays open and the call never returns. With the new helper, `Messages` closes "A" on one tick and "B" on a later one, `act` returns, and the result is { "A", "B" }. `Message` on the same action still hangs after "A", which is expected: it is documented to close the first box. For an action that opens no box at all, `Message` gives null as before and `Messages` gives an empty array.

A test should pin down three things. `Messages` returns every text in order. It returns an empty array when nothing opens. And `Message` still returns the first text, or null, as the existing assertions expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -116,30 +117,48 @@
 	/// </summary>
 	public static string Message(Action act)
 	{
-		string text = null;
-		Modal(act, f =>
-		{
-			if (f.GetType().Name != "MessageBoxForm") return false;
-			text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-			f.Close();
-			return true;
-		});
-		return text;
+		var texts = new List<string>();
+		Modal(act, f => CloseMessage(f, texts));
+		return texts.Count == 0 ? null : texts[0];
 	}
 
 	/// <summary>
-	/// Runs act, and hands each open form to handle until handle says that it took one.
+	/// Runs act, closes every message box that it opens, one after another, and returns their
+	/// texts in the order that they opened; empty when none opened.
 	/// </summary>
-	public static void Modal(Action act, Func<Form, bool> handle)
+	public static string[] Messages(Action act)
+	{
+		var texts = new List<string>();
+		Modal(act, f => CloseMessage(f, texts), true);
+		return texts.ToArray();
+	}
+
+	/// <summary>Closes f and adds its text to texts if f is a message box.</summary>
+	static bool CloseMessage(Form f, List<string> texts)
+	{
+		if (f.GetType().Name != "MessageBoxForm") return false;
+		texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+		f.Close();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs act, and hands each open form to handle until handle says that it took one; with
+	/// all, goes on handing over the forms that open later until act returns, each form once.
+	/// </summary>
+	public static void Modal(Action act, Func<Form, bool> handle, bool all = false)
 	{
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
+		var taken = new HashSet<Form>();
 		timer.Tick += (s, e) =>
 		{
 			foreach (Form f in Application.OpenForms)
 			{
+				if (taken.Contains(f)) continue;
 				if (handle(f))
 				{
-					timer.Stop();
+					taken.Add(f);
+					if (!all) timer.Stop();
 					return;
 				}
 			}
